A boss's fury-phase attacks are described only by raw delays and amounts. To know what a fury of a given length really produces, each reader has to redo the timing arithmetic, and it is easy to miscount the first trigger, the landing delay or the raid-wide cap.

Let the rain, summoning and wave descriptions each answer, for a given duration since the fury began, how many effects are invoked, how many monsters at most reach the ground, and how much damage one target hit by every wave takes. A non-positive recharge should be refused clearly. Existing properties must stay unchanged.

These three classes are pure descriptions. Each carries a recharge and a delay before the first trigger, and nothing in them relates those two values to a length of time. The numbers that matter for balancing a boss are totals over a fury, and today they exist only if someone works them out by hand. The need comes from that gap, not from a wrong value in the descriptions.

The arithmetic is short but has a trap. Dividing the duration by the recharge ignores the initial delay, and subtracting the delay first still leaves out the trigger that happens exactly when the delay ends. The right count is zero before the first delay, and afterwards the whole number of recharges elapsed plus one. Since the rule is identical for the rain, the summoning and the wave, I want it written once, in a small internal helper, with each class adding only what is specific to it.

I considered a common base class holding the two delays. That would move required members that other code already sets: ContentLoader builds a PluieBoss with an object initialiser, and FichesBase exposes optional PluieBoss and InvocationBoss properties. It would probably still compile, but it reshapes three sealed types to share one formula. A static helper taking the two delays and the duration leaves the shape of the types alone.

I also prefer methods to computed properties. The answer depends on a duration, so a property could not express it anyway, and a method adds no member that a property-based reader or writer of these descriptions would pick up. The existing properties keep their names, types and accessors, so whoever fills in the descriptions has nothing new to supply.

The rain is the simple case: triggers in the window multiplied by Nombre. The wave needs one more step, because a shot fired late in the window may land after it closes. Take Degats 40, PremierDelai 5, Telegraphe 1.5, Recharge 8 and a duration of 30. At present the class only hands back those values, and a quick count of shots at 5, 13, 21 and 29 suggests 160 damage. The fourth lands at 30.5, though. Taking the aiming delay off the duration first leaves 28.5, which gives three impacts and 120. With a duration of 30.5 the fourth impact falls exactly on the boundary, is included, and the result is 160.

Summoning has the same landing delay plus a cap for the whole raid. With Nombre 3, Total 10, PremierDelai 2, Telegraphe 1 and Recharge 6, a duration of 10 gives two draws and 6 monsters. A duration of 30 gives five draws, so 15 before the cap and 10 after it. The limit on monsters alive at once is different: it depends on how fast players kill them, which no description can know. I therefore present the result as a maximum and say so in the comment, so that nobody reads it as a forecast.

The unusual inputs need a defined answer. A duration shorter than the first delay gives zero, and so does one that becomes negative once the landing delay is removed, as long as the configured delays are not themselves negative. A zero recharge has no finite count and a negative one makes no sense, so the helper throws an ArgumentOutOfRangeException with an explicit message, whatever the duration. The refusal happens only when a total is requested; merely building a description behaves as before. Counts are long, so multiplying by an int amount does not wrap for any sensible duration, and the monster total fits back into an int once it is bounded by Total.

Staying in decimal matters too, because the count sits on exact boundaries. With no initial delay, a recharge of 0.2 and a duration of 0.6, decimal division gives exactly 3 and therefore four triggers, whereas binary floating point would fall just under 3 and lose one. One point still has to be checked against the simulation: I read the recharge as running from one trigger to the next, as the comments say, and not from the previous impact. If the engine works in discrete steps, its real timings may also drift slightly from these figures.

Tests should pin down the boundaries more than the middle: just before the first delay, exactly on it, and exactly one recharge later. For the wave, the 30 and 30.5 pair above shows that the impact counts, not the shot. For summoning, one case below the cap and one above it are enough, and a zero recharge should be refused by all three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Forteresse.Simulation.Content;
 
 /// <summary>
@@ -19,6 +21,10 @@
 
     /// <summary>Délai avant le premier déclenchement.</summary>
     public required decimal PremierDelai { get; set; }
+
+    /// <summary>Nombre d'effets invoqués pendant la durée donnée, comptée depuis le début de la fureur.</summary>
+    public long EffetsSur(decimal duree) =>
+        Nombre * CadenceFureur.Declenchements(PremierDelai, Recharge, duree);
 }
 
 /// <summary>Schéma d'invocation d'un monstre par un boss.</summary>
@@ -44,6 +50,13 @@
 
     /// <summary>Délai avant la première invocation en phase de fureur.</summary>
     public required decimal PremierDelai { get; set; }
+
+    /// <summary>
+    /// Nombre maximal de monstres déposés au sol pendant la durée donnée, comptée depuis le début de la fureur.
+    /// Borné par <see cref="Total"/> ; <see cref="MaxEnVie"/> peut encore le réduire selon les morts en jeu.
+    /// </summary>
+    public int MonstresMaxSur(decimal duree) =>
+        (int)Math.Min(Total, Nombre * CadenceFureur.Declenchements(PremierDelai, Recharge, duree - Telegraphe));
 }
 
 /// <summary>Onde d'un boss, répétée pendant sa phase de fureur.</summary>
@@ -72,4 +85,32 @@
 
     /// <summary>Durée du ralentissement.</summary>
     public decimal DureeRalentissement { get; set; }
+
+    /// <summary>
+    /// Dégâts subis par une cible touchée à chaque impact pendant la durée donnée,
+    /// comptée depuis le début de la fureur. Un tir dont l'impact tombe après la fin ne compte pas.
+    /// </summary>
+    public long DegatsSur(decimal duree) =>
+        Degats * CadenceFureur.Declenchements(PremierDelai, Recharge, duree - Telegraphe);
 }
+
+/// <summary>Cadence des déclenchements répétés d'un boss pendant sa phase de fureur.</summary>
+internal static class CadenceFureur
+{
+    /// <summary>Nombre de déclenchements survenus pendant la durée donnée, fin incluse.</summary>
+    public static long Declenchements(decimal premierDelai, decimal recharge, decimal duree)
+    {
+        if (recharge <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recharge), recharge, "La recharge doit être strictement positive.");
+        }
+
+        if (duree < premierDelai)
+        {
+            return 0;
+        }
+
+        // Le premier déclenchement a lieu dès la fin du délai initial, d'où le + 1.
+        return (long)decimal.Floor((duree - premierDelai) / recharge) + 1;
+    }
+}
